The table-work tests re-read the whole screen text and re-search the scene for the same tables again and again. The checks for each finished task read `Tela` once per expected string inside a loop. The bench and machine tables are looked up by name several times in one test. The Metal requirement row is resolved twice just to read its text and its colour.

Each check group should read the screen once and each table should be resolved once per test, so the suite does less repeated work. No assertion may be weakened. The broken-item test should also confirm that neither machine task is marked finished.

Most of the work in these tests is the game simulation driven by `RodarPartida` and `Rodar`. Around it, though, the assertions keep doing the same lookups over and over. The clearest case is the pattern `foreach (string texto in new[] { ... }) Assert.Contains(texto, Tela);`, which appears in the repair, polish and paint tests. `Tela` is a member of the test base class. It is used like a value, but it probably collects the text of every visible UI element each time it is read. Nothing moves the game forward inside those loops, so every read returns the same content. The repair test therefore builds the screen text three times for one moment in the game. The polish test does the same, and the paint test builds it twice.

The table lookups repeat in the same way. `Mesa` is a one-line wrapper over `Objeto<DescarregarCarga>(nome)`, and `Objeto` probably finds the object by name in the scene. The first repair test calls `Mesa("Bancada")` twice, once for the item and once for `itemPrefab3D`. It also calls `Objeto<Estrutura>("Bancada")` for the resource list, which is one more name search for the same game object. The second test already shows that `Estrutura` and `DescarregarCarga` live on the same object, because it reaches one from the other with `outra.GetComponent<DescarregarCarga>()`. So a bench found once can give both components, and the extra search can go. The requirement test calls `linhas.GetChild(2).GetComponent<TMPro.TextMeshProUGUI>()` twice, once for `.text` and once for `.color`, and both calls return the same component.

Caching `Tela` across the whole test class would be wrong. Every `Rodar` call changes the screen, and the tests depend on reading it fresh after each step. Caching `Mesa` results in a static field would also be wrong, because each test starts its own match and the previous scene's objects are gone. So the only safe scope is local: one snapshot per group of checks taken at the same moment, and one resolved table per test.

For the screen checks I want one helper that reads `Tela` once and then checks every expected string against that snapshot. It has to be an instance method. I am not sure `Tela` is static, and `Mesa` being static only tells me that `Objeto` is. The snapshot goes into a `var` local. That way the same `Assert.Contains` overload is picked as today, whether `Tela` is a plain string or a collection of lines. The name of the helper only serves these tests, and no caller outside the class relies on it.

The three loops then become single calls. Each call gets the same strings in the same order, so the checks are not loosened. When a string is missing, the failure still reports that string and the screen content it was compared against, just as the loop did. The single-string `Assert.Contains("Consertar pressione R", Tela)` at the start of the repair test could go through the helper too. It reads the screen only once either way, so I leave it alone.

In the first repair test I resolve the bench once, as a local `bancada`, right after `RodarPartida(ate: "Conserto")`, and take `item` from it. At the end I use `bancada.GetComponent<Estrutura>().listaRecursos` and `bancada.itemPrefab3D`. The object is the same one the name search found before. The repair swaps only the model under `itemPrefab3D`, not the table itself, so the checks still point at what they pointed at. The comment about consuming the bench's resources and swapping to the whole chair stays accurate.

Take this test from the end of the repair. The present lines read the screen three times and do three name searches for "Bancada" in total. The new lines read the screen once, do one name search, and make one `GetComponent` call. The expected results are unchanged: "Item reparado!", "Consertado R$ 20" and "Tarefas/Total: 20" all checked, an empty resource list, one child in the right hand, and "CadeiraInteiro(Clone)" as the model.

In the requirement test I keep the Metal row's text component in a local, `metal`, and read `.text` and `.color` from it. The existing comment about child 2 showing Metal at 0/1 in red sits between those two assertions and stays true. The `"   Metal: 0/1"` text and the `Color.red` checks are unchanged. I do not carry `metal` past the next transfer. The requirement list may well be rebuilt when the resources change, and I would rather not assume the row object survives.

In the broken-item test, `Mesa("Polidora").item` and `Mesa("Pintura").item` are each used once today. I store each in a local right after the refusal message is checked. Since the item is now at hand, I also assert that `tarefas.tarefaPolimento.concluido` and `tarefas.tarefaPintura.concluido` are false. The polish and paint tests already show that those flags become true together with `isPolished` and `isPainted`. A refused item should have neither. This tightens the refusal case without another scene search. It would catch a machine that marks the task done while leaving the visual flag unset.

An edge case worth thinking through is the copy of the bench in the second test. `Object.Instantiate` probably names it "Bancada(Clone)", so a lookup by "Bancada" still finds the original. That is why the first test's single `Mesa("Bancada")` is safe. The second test already keeps its copy in `outra` and does not call `Mesa`, so it needs nothing. The machine test with another structure open also calls each `Mesa` only once, so there is nothing to save there either.

For the polish test, under the present lines "Aperte R para polir", "Aperte E para pegar" and "Tarefas/Total: 30" each cause a separate read of the screen after the match reaches "Pintura". Under the new lines, one read serves all three. The paint test likewise drops from two reads to one for "Aperte R para pintar" and "Tarefas/Total: 45". In every case, what the tests pin down is unchanged: the same messages, the same totals, the same flags, plus the two new task flags on the refusal path. The gain is simply less repeated scene and UI traversal in a suite that already spends most of its time simulating frames.

@@ -11,11 +11,21 @@
 {
     static DescarregarCarga Mesa(string nome) => Objeto<DescarregarCarga>(nome);
 
+    // Reading Tela gathers the text of the whole screen, so a group of checks made at the same
+    // moment reads it once and looks for every expected text in that single snapshot.
+    void TelaContem(params string[] textos)
+    {
+        var tela = Tela;
+        foreach (string texto in textos)
+            Assert.Contains(texto, tela);
+    }
+
     [Fact]
     public void Conserto_SegurandoRComOsRecursosNaBancada_MarretaBarraEItemInteiro()
     {
         RodarPartida(ate: "Conserto");
-        Item item = Mesa("Bancada").item;
+        DescarregarCarga bancada = Mesa("Bancada");
+        Item item = bancada.item;
         Rodar("R *100");
         Assert.Contains("Consertar pressione R", Tela);
         // While repairing, the right hand holds two children, the hammer and bar of the test name.
@@ -31,11 +41,10 @@
         Assert.True(item.tarefas.tarefaReparo.reparado);
         // Finishing consumes all the bench's resources and swaps the model to the whole chair. The
         // total becomes the R$ 20 repair price.
-        Assert.Empty(Objeto<Estrutura>("Bancada").listaRecursos);
+        Assert.Empty(bancada.GetComponent<Estrutura>().listaRecursos);
         Assert.Equal(1, Player.player.transfMaoDireita.childCount);
-        Assert.Equal("CadeiraInteiro(Clone)", Mesa("Bancada").itemPrefab3D.GetChild(0).name);
-        foreach (string texto in new[] { "Item reparado!", "Consertado R$ 20", "Tarefas/Total: 20" })
-            Assert.Contains(texto, Tela);
+        Assert.Equal("CadeiraInteiro(Clone)", bancada.itemPrefab3D.GetChild(0).name);
+        TelaContem("Item reparado!", "Consertado R$ 20", "Tarefas/Total: 20");
     }
 
     [Fact]
@@ -67,9 +76,10 @@
         Assert.Equal(0f, item.porcentagemReparo);
         Assert.DoesNotContain("Consertar pressione R", Tela);
         Transform linhas = Inventario.inventario.contentRecursosNecessarios;
-        Assert.Equal("   Metal: 0/1", linhas.GetChild(2).GetComponent<TMPro.TextMeshProUGUI>().text);
+        TMPro.TextMeshProUGUI metal = linhas.GetChild(2).GetComponent<TMPro.TextMeshProUGUI>();
+        Assert.Equal("   Metal: 0/1", metal.text);
         // Child 2 of the requirement list shows Metal at 0/1 in red while it is missing.
-        Assert.Equal(Color.red, linhas.GetChild(2).GetComponent<TMPro.TextMeshProUGUI>().color);
+        Assert.Equal(Color.red, metal.color);
         // Once the Madeira slot is gone from the player, slot 0 holds Metal, so this transfer
         // completes the requirements.
         Rodar("click:Canvas/InventarioPlayer/Conteudo/0", "T", "*2");
@@ -85,8 +95,7 @@
         Assert.True(item.isPolished);
         Assert.True(item.tarefas.tarefaPolimento.concluido);
         // The total of 30 is the R$ 20 repair plus the R$ 10 polish.
-        foreach (string texto in new[] { "Aperte R para polir", "Aperte E para pegar", "Tarefas/Total: 30" })
-            Assert.Contains(texto, Tela);
+        TelaContem("Aperte R para polir", "Aperte E para pegar", "Tarefas/Total: 30");
     }
 
     [Fact]
@@ -99,8 +108,7 @@
         // The red channel of the painted material's base colour is checked to four decimals.
         Assert.Equal(0.2135991f, item.GetComponent<MeshRenderer>().sharedMaterial.GetColor("_BaseColor").r, 4);
         // The total of 45 is 20 for the repair, 10 for the polish and 15 for the paint.
-        foreach (string texto in new[] { "Aperte R para pintar", "Tarefas/Total: 45" })
-            Assert.Contains(texto, Tela);
+        TelaContem("Aperte R para pintar", "Tarefas/Total: 45");
     }
 
     [Fact]
@@ -123,9 +131,13 @@
         // An item that is still broken is refused by the polisher and by the paint table, each
         // with its own message, and stays unpolished and unpainted.
         Assert.Contains("O objeto nao pode estar quebrado para polir", Tela);
-        Assert.False(Mesa("Polidora").item.isPolished);
+        Item naPolidora = Mesa("Polidora").item;
+        Assert.False(naPolidora.isPolished);
+        Assert.False(naPolidora.tarefas.tarefaPolimento.concluido);
         Rodar("E", "A *50", "S *2", "*10", "E", "R", "*110");
         Assert.Contains("O objeto nao pode estar quebrado para pintar", Tela);
-        Assert.False(Mesa("Pintura").item.isPainted);
+        Item naPintura = Mesa("Pintura").item;
+        Assert.False(naPintura.isPainted);
+        Assert.False(naPintura.tarefas.tarefaPintura.concluido);
     }
 }
